When the stand-in drive fails to start, the test only says that it did not start. Whatever the drive wrote to its error output is lost, so the cause must be found by hand. The failure should also show that output.

The constructor redirects the drive's standard error and calls BeginErrorReadLine, but nothing subscribes to the lines that arrive. They are read and dropped. When standard output ends before a line starting with "ready", `line` is null and the test fails with a fixed sentence. The process has probably just explained itself on the error stream, for instance that its executable or its port cannot be opened, and that explanation is the one thing the reader of a failed run needs.

The asynchronous reading has to stay, because a synchronous ReadToEnd on the error stream while the loop reads standard output could block both sides once a pipe fills. So I attach a handler to ErrorDataReceived before reading begins and gather the lines in a StringBuilder. The handler runs on another thread, so both the append and the final read take a lock. A local variable is enough, since only the constructor reads the text; the import of System.Text comes with it. The handler stays attached after a good start, which costs a little memory if the drive keeps writing errors and nothing else.

Timing is the subtle part. Standard output can end before the last error lines have been delivered, and a wait with a time limit does not promise that they have. After Dispose I therefore call WaitForExit without a limit, which does wait for the redirected streams to finish, but only if HasExited is true. A process that closes its output and lives on must not hang the test run at this point.

Take a drive that writes the single line "cannot open port" to its error stream and quits. Today the message is "The stand-in drive did not start." and nothing more; afterwards the same sentence is followed by a new line with "cannot open port". Each gathered line carries its line break in front, so a drive that ends silently still gives exactly the present sentence. A drive that prints "ready" never reaches this branch. A check by hand could start the helper with a model name that the drive rejects, if it does reject any, and look for the reason in the failure; I do not add a test for it, as the drive's own wording still has to be checked.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Servo;
 using Servo.Communication;
@@ -44,6 +45,15 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            // The drive's error output, for the message when it does not start.
+            var errors = new StringBuilder();
+            _drive.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.Append(Environment.NewLine).Append(e.Data);
+            };
             _drive.BeginErrorReadLine();
             string line;
             while ((line = _drive.StandardOutput.ReadLine()) != null && !line.StartsWith("ready", StringComparison.Ordinal))
@@ -52,7 +62,13 @@
             if (line == null)
             {
                 Dispose();
-                Assert.Fail("The stand-in drive did not start.");
+                // Only the wait without a time limit also covers the rest of the error output.
+                if (_drive.HasExited)
+                    _drive.WaitForExit();
+                string written;
+                lock (errors)
+                    written = errors.ToString();
+                Assert.Fail("The stand-in drive did not start." + written);
             }
         }
 
